The HNet and HText parsers on the RS485 panel are wired up separately at every step: creating the button, reading the parameter at start, following later changes, switching the other one off, building the written array and releasing events. The two IDs and their order are repeated along the way, so changing or adding a protocol means touching all of these steps consistently, and a missed one fails silently. Each protocol should be described in a single place that everything else follows. Layout, texts, click behaviour and the arrays written to the parameter must stay exactly as they are.

The protocol section of this panel handles two parsers, HNet with ID 2 and HText with ID 1, and it does so by naming both at every step. There are two button fields, two copies of the label and button construction, an if/else pair in the constructor, a second if/else pair with two flags in the change handler, a cross-wise if/else in the click handler, two counting lines and two encoding branches in UpdateSerialProtocolID, and two release calls.

None of that is wrong for two buttons today. The trouble is what happens when a protocol is added or an ID changes. If I imagine a third button and forget the change handler, the button looks right when the panel opens and then ignores every later change of the parameter. If I forget the counting line but not the encoding branch, the array is one element too short and the write into it throws. If I forget the release call, its events simply stay attached. The compiler catches none of these.

The root cause is that the link between an ID, a label and a button exists only as repeated branches. So I want that link as data: a small private class, SerialProtocolRow, holding the protocol ID, the label text and the button, and an array of these rows, filled once in the constructor. All other protocol code then loops over the array and names no protocol.

The order of the array matters, and I fix it deliberately. Today HNet is drawn above HText, and UpdateSerialProtocolID puts 2 in front of 1 when both are on. Both orders agree, so one list can serve for both: HNet first, HText second. I note on the field that the order decides the array contents as well as the display, because somebody rearranging rows for looks would otherwise change what is written.

For the layout, the loop has to give the same coordinates. The button sits 6*jump right of the label, which the existing comment gives as 12 px, so jump is 2; it is two pixels higher than the label and half as wide. The second row starts Height + 3*jump below the first, which is 18 + 6 = 24 px. I advance yStart by that amount at the end of each pass, so the second row lands where it does now. The extra advance after the last row has no effect on any button.

buttonRect needs some care. At present it is declared for HNet and reassigned for HText, so afterwards it holds the bounds of the lowest button, and the panel height is taken from the last button. I therefore declare it before the loop and assign it inside, so it still holds the last row's bounds when the loop ends. As a bonus, a longer list would make the panel taller without further work.

Reading the parameter happens twice now, in slightly different ways. The constructor only ever sets IsToggled to true, while the change handler works out two flags and assigns both buttons. I fold them into one method, LoadSerialProtocolID, which follows the handler's version because only that one can clear a button. For the constructor this means a freshly created button may get an explicit false. It has most likely not been toggled at that point, so I expect no visible effect, and the handler already assigns false to the same property.

LoadSerialProtocolID also refreshes the cached array through UpdateSerialProtocolID, since both callers do exactly that straight afterwards. It does not call SetParameter, so a change coming from elsewhere is still only displayed and never written back. The constructor must call it after the rows have their buttons and before it subscribes to SingleParameterModified, which is the order it has today.

Two inputs show that reading stays the same. With a parameter value of [1, 2], the present constructor switches both buttons on and the cache becomes [2, 1], because the array is built from the buttons. Under the new lines each row finds its ID in the value, both go on, and the rows give 2 and then 1, so the cache is again [2, 1]. With [5, 1], the present code skips the 5, switches HText on and caches [1]; in the new code no row has ID 5, so the outcome is identical.

The click rule is that switching one parser on switches the other off, while switching one off leaves the other alone. I express it as: find the row whose button is the sender, and if that button is now on, clear every other row. Take a cache of [2] and a user who toggles HText on. Today HNet is cleared, the new array is [1], it differs from [2], and it is written. With the rows, HText is the clicked row, HNet is the only other one, and the same [1] goes out. Toggling HNet off from [2] clears nothing else and gives an empty array both ways.

I considered keeping the two named fields and only sharing the button construction in a helper method. That would shorten the constructor, but the reading, clicking, encoding and releasing would still name both buttons, and those are the steps where an omission is silent. I also considered a dictionary from ID to button, but its enumeration order is not something I want to rest the array order on, and the label text would need a second home. A plain array of rows is enough for two entries.

I leave two things as they are. IDs without a button are ignored when read and therefore missing from whatever a click writes; keeping them would change the arrays that go to the parameter, which is a separate decision. The comparison between the new and the cached array also stays, since it already works for any length and names no protocol.

ReleaseEvents keeps its order: the protocol buttons first, then the combo boxes and the numeric controls. It sits inside a try block, so a panel whose rows were never filled would still end up in the same catch. The constructor's parameters do not change either, and the form that creates this panel with a block, a label and the minimized state needs no adjustment.

A test should pin down the array contents and the button states together. Starting from [], [1], [2], [1, 2] and [5, 1], the toggles and Yes/No texts should match the IDs, and opening the panel should write nothing. From [2], clicking HText on should write [1] exactly once, and clicking HNet off should write an empty array. A later change of the parameter from [2] to [1] should move the toggle and cause no write. The second button should stay 24 px below the first, which guards the layout loop.

@@ -2,7 +2,8 @@
  * Builds a fixed-size settings panel for an RS485 interface block. Four rows pair a label with a
  * combo box or numeric up-down control bound to the baud rate, data bits, stop bits and parity
  * parameters. Below them, two toggle buttons together encode the serial protocol ID parameter as
- * an int array, where 2 stands for the HNet button and 1 for the HText button. Button states are
+ * an int array, where 2 stands for the HNet button and 1 for the HText button. Each protocol is
+ * described once, in serialProtocolRows, and all other protocol code loops over it. Button states are
  * read from the parameter at construction and rebuilt whenever the parameter reports a change,
  * with calls from other threads marshalled to the UI thread. A click writes a new array only when
  * it differs from the cached one.
@@ -40,8 +41,11 @@
         ParamNumericUpDown numUpDownDatabits;
         ParamNumericUpDown numUpDownStopbits;
         ParameterComboBox cmbParity;
-        ParameterCanvasButton buttonHNet;
-        ParameterCanvasButton buttonHText;
+        /// <summary>
+        /// One entry per serial protocol, from top to bottom. The order also decides the order of
+        /// the IDs in the array written to the parameter, so it is more than a layout matter.
+        /// </summary>
+        SerialProtocolRow[] serialProtocolRows;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -160,77 +164,52 @@
             // Adds an extra gap of 1.5 × 18 = 27 px to separate the protocol section from the UART
             // rows.
             yStart += (int)(smallControlDim.Height * 1.5);
-            canvasControlRectBaudrate = new RectangleF(xStart, yStart,
-                smallControlDim.Width, smallControlDim.Height);
-            labelKeyword = new ParameterCanvasLabelControl(this,
-                AppResources.LabelHNetActive,
-                canvasControlRectBaudrate,
-                OriginType.TopLeft,
-                this.Font,
-                true,
-                null);
-            this.ParameterControls.Add(labelKeyword);
-            // Places the half-width (35 px) button 12 px right of the label and 2 px higher, so it
-            // lines up with the label text.
-            RectangleF buttonRect = new RectangleF(canvasControlRectBaudrate.Right + 6*jump,
-                yStart - 2,
-                smallControlDim.Width / 2,
-                smallControlDim.Height);
-            // Text is left empty here; UpdateSerialProtocolID sets it to Yes or No from the toggle
-            // state.
-            buttonHNet = new ParameterCanvasButton(this, buttonRect,
-                OriginType.TopLeft,
-                "",
-                this.Font,
-                ButtonType.ToggleButton,
-                ColorStandardBtnNotToggled, ColorStandardBtnToggled, Color.Black,
-                true,
-                OnClickedParserButton,
-                null,
-                -1,
-                -1);
-            this.ParameterControls.Add(buttonHNet);
-
-            yStart += smallControlDim.Height + 3*jump;
-            canvasControlRectBaudrate = new RectangleF(xStart, yStart,
-                smallControlDim.Width, smallControlDim.Height);
-            labelKeyword = new ParameterCanvasLabelControl(this,
-                AppResources.LabelHTextActive,
-                canvasControlRectBaudrate,
-                OriginType.TopLeft,
-                this.Font,
-                true,
-                null);
-            this.ParameterControls.Add(labelKeyword);
-            buttonRect = new RectangleF(canvasControlRectBaudrate.Right + 6*jump,
-                yStart - 2,
-                smallControlDim.Width / 2,
-                smallControlDim.Height);
-            buttonHText = new ParameterCanvasButton(this, buttonRect,
-                OriginType.TopLeft,
-                "",
-                this.Font,
-                ButtonType.ToggleButton,
-                ColorStandardBtnNotToggled, ColorStandardBtnToggled, Color.Black,
-                true,
-                OnClickedParserButton,
-                null,
-                -1,
-                -1);
-            this.ParameterControls.Add(buttonHText);
-
-            // Only the values 2 and 1 toggle a button, and other values are ignored. If the array
-            // holds both values, both buttons start toggled on.
-            int[] tmpSerialProtocolValueArray = (int[])paramSerialProtocolID.Value;
-            for (int i = 0; i < tmpSerialProtocolValueArray.Length; ++i) {
-                if (tmpSerialProtocolValueArray[i] == 2)
-                    buttonHNet.IsToggled = true;
-                else if (tmpSerialProtocolValueArray[i] == 1)
-                    buttonHText.IsToggled = true;
-            }
-            // Must run after both buttons exist. It sets their Yes/No text and seeds the cache
-            // from the button states, not from the raw parameter array.
-            this.currentSerialProtocolValueArray = UpdateSerialProtocolID();
+            // The only place that names the protocols: ID in the parameter array and label text.
+            serialProtocolRows = new SerialProtocolRow[] {
+                new SerialProtocolRow(2, AppResources.LabelHNetActive),
+                new SerialProtocolRow(1, AppResources.LabelHTextActive)
+            };
+
+            // Keeps the bounds of the last button after the loop, because the panel height is
+            // derived from them.
+            RectangleF buttonRect = RectangleF.Empty;
+            foreach (SerialProtocolRow row in serialProtocolRows) {
+                canvasControlRectBaudrate = new RectangleF(xStart, yStart,
+                    smallControlDim.Width, smallControlDim.Height);
+                labelKeyword = new ParameterCanvasLabelControl(this,
+                    row.LabelText,
+                    canvasControlRectBaudrate,
+                    OriginType.TopLeft,
+                    this.Font,
+                    true,
+                    null);
+                this.ParameterControls.Add(labelKeyword);
+                // Places the half-width (35 px) button 12 px right of the label and 2 px higher,
+                // so it lines up with the label text.
+                buttonRect = new RectangleF(canvasControlRectBaudrate.Right + 6*jump,
+                    yStart - 2,
+                    smallControlDim.Width / 2,
+                    smallControlDim.Height);
+                // Text is left empty here; UpdateSerialProtocolID sets it to Yes or No from the
+                // toggle state.
+                row.Button = new ParameterCanvasButton(this, buttonRect,
+                    OriginType.TopLeft,
+                    "",
+                    this.Font,
+                    ButtonType.ToggleButton,
+                    ColorStandardBtnNotToggled, ColorStandardBtnToggled, Color.Black,
+                    true,
+                    OnClickedParserButton,
+                    null,
+                    -1,
+                    -1);
+                this.ParameterControls.Add(row.Button);
+
+                yStart += smallControlDim.Height + 3*jump;
+            }
+
+            // Must run after all buttons exist.
+            LoadSerialProtocolID();
             paramSerialProtocolID.SingleParameterModified += new DSPLibrary.Parameter.ParameterModifiedHandler(paramSerialProtocolID_SingleParameterModified);
 
             // The width comes from the parity combo's right edge and the height from the last
@@ -254,37 +233,47 @@
                 this.BeginInvoke(new MethodParameterModified(this.paramSerialProtocolID_SingleParameterModified), new object[] { parameter, indexIn, indexOut });
             }
             else {
-                int[] tmpSerialProtocolValueArray = (int[])paramSerialProtocolID.Value;
-                bool buttonHNetIsSet = false;
-                bool buttonHTextIsSet = false;
+                LoadSerialProtocolID();
+            }
+        }
+
+        /// <summary>
+        /// Sets every protocol button from the parameter value. IDs without a button are ignored,
+        /// and if the array holds several known IDs, all their buttons are toggled on.
+        /// </summary>
+        private void LoadSerialProtocolID() {
+            int[] tmpSerialProtocolValueArray = (int[])paramSerialProtocolID.Value;
+            foreach (SerialProtocolRow row in serialProtocolRows) {
+                bool isSet = false;
                 for (int i = 0; i < tmpSerialProtocolValueArray.Length; ++i) {
-                    if (tmpSerialProtocolValueArray[i] == 2)
-                        buttonHNetIsSet = true;
-                    else if (tmpSerialProtocolValueArray[i] == 1)
-                        buttonHTextIsSet = true;
-                }
-                // Both buttons are assigned, unlike in the constructor, so a value that has
-                // disappeared from the array also clears its button.
-                buttonHNet.IsToggled = buttonHNetIsSet;
-                buttonHText.IsToggled = buttonHTextIsSet;
-                // Refreshes the cache and the button text without calling SetParameter, so a
-                // remote change is not written back.
-                currentSerialProtocolValueArray = UpdateSerialProtocolID();
-            }
-        }
-
-        /// <summary>
-        /// Shared by both toggle buttons. Switching one on switches the other off, so after a click
-        /// at most one is on. Example: HNet is on and the user toggles HText on, so HNet goes off,
-        /// the array becomes [1], which differs from the cached [2], and [1] is written. Turning
-        /// off the only active button produces an empty array.
+                    if (tmpSerialProtocolValueArray[i] == row.ProtocolID)
+                        isSet = true;
+                }
+                // Always assigned, so a value that has disappeared from the array also clears its
+                // button.
+                row.Button.IsToggled = isSet;
+            }
+            // Refreshes the button text and takes the cache from the button states, not from the
+            // raw parameter array. SetParameter is not called, so a remote change is not written
+            // back.
+            currentSerialProtocolValueArray = UpdateSerialProtocolID();
+        }
+
+        /// <summary>
+        /// Shared by all protocol buttons. Switching one on switches every other one off, while
+        /// switching one off leaves the others alone. Example: HNet is on and the user toggles
+        /// HText on, so HNet goes off, the array becomes [1], which differs from the cached [2],
+        /// and [1] is written. Turning off the only active button produces an empty array.
         /// </summary>
         private void OnClickedParserButton(object sender, EventArgs e) {
-            if (sender == buttonHText && buttonHText.IsToggled) {
-                buttonHNet.IsToggled = false;
-            }
-            else if (sender == buttonHNet && buttonHNet.IsToggled) {
-                buttonHText.IsToggled = false;
+            foreach (SerialProtocolRow clickedRow in serialProtocolRows) {
+                if (sender == clickedRow.Button && clickedRow.Button.IsToggled) {
+                    foreach (SerialProtocolRow otherRow in serialProtocolRows) {
+                        if (otherRow != clickedRow)
+                            otherRow.Button.IsToggled = false;
+                    }
+                    break;
+                }
             }
 
             int[] serialProtocolValueArray = this.UpdateSerialProtocolID();
@@ -311,34 +300,29 @@
         }
 
         /// <summary>
-        /// Builds an array of length 0, 1 or 2, always with HNet's 2 before HText's 1. For example,
-        /// both toggled gives [2, 1] and only HText gives [1]. As a side effect it sets each
-        /// button's text to Yes or No, which is why every state change routes through it.
+        /// Builds an array with the ID of every toggled button, in the order of serialProtocolRows,
+        /// so HNet's 2 always comes before HText's 1. For example, both toggled gives [2, 1] and
+        /// only HText gives [1]. As a side effect it sets each button's text to Yes or No, which is
+        /// why every state change routes through it.
         /// </summary>
         private int[] UpdateSerialProtocolID() {
             int size = 0;
-            if (buttonHText.IsToggled) size++;
-            if (buttonHNet.IsToggled) size++;
+            foreach (SerialProtocolRow row in serialProtocolRows) {
+                if (row.Button.IsToggled) size++;
+            }
 
             int[] serialProtocolValueArray = new int[size];
             int pos = 0;
 
-            if (buttonHNet.IsToggled) {
-                serialProtocolValueArray[pos] = 2;
-                pos++;
-                buttonHNet.ButtonText = AppResources.Yes;
-            }
-            else {
-                buttonHNet.ButtonText = AppResources.No;
-            }
-
-            if (buttonHText.IsToggled) {
-                serialProtocolValueArray[pos] = 1;
-                pos++;
-                buttonHText.ButtonText = AppResources.Yes;
-            }
-            else {
-                buttonHText.ButtonText = AppResources.No;
+            foreach (SerialProtocolRow row in serialProtocolRows) {
+                if (row.Button.IsToggled) {
+                    serialProtocolValueArray[pos] = row.ProtocolID;
+                    pos++;
+                    row.Button.ButtonText = AppResources.Yes;
+                }
+                else {
+                    row.Button.ButtonText = AppResources.No;
+                }
             }
 
             return serialProtocolValueArray;
@@ -350,8 +334,9 @@
         /// </summary>
         public override void ReleaseEvents() {
             try {
-                buttonHNet.ReleaseEvents();
-                buttonHText.ReleaseEvents();
+                foreach (SerialProtocolRow row in serialProtocolRows) {
+                    row.Button.ReleaseEvents();
+                }
                 cmbBaudrate.ReleaseEvents();
                 cmbParity.ReleaseEvents();
                 numUpDownDatabits.ReleaseEvents();
@@ -376,6 +361,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ties a serial protocol to its label and its toggle button.
+        /// </summary>
+        private class SerialProtocolRow
+        {
+            /// <summary>
+            /// Value that stands for this protocol in the serial protocol ID parameter.
+            /// </summary>
+            public readonly int ProtocolID;
+            public readonly string LabelText;
+            /// <summary>
+            /// Assigned by the panel constructor once the position of the row is known.
+            /// </summary>
+            public ParameterCanvasButton Button;
+
+            public SerialProtocolRow(int protocolID, string labelText) {
+                this.ProtocolID = protocolID;
+                this.LabelText = labelText;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
